The first-person shoot camera always adds a small yaw and roll taken from the player body's velocity, and that sway is built into the camera code with fixed amounts. There is no way to turn it off or soften it, which matters for players who find camera motion uncomfortable and for tuning how lively the shot feels. The same sway is also copied separately into the puck-following view and into every shoot camera state. I want one inspector setting that switches the sway on or off and one that scales its strength. The current look must stay the default.

In the first-person branch of Update, every path that turns the camera ends the same way. It computes finalRotation as a Lerp toward targetRotation, then writes camera_transform.eulerAngles from finalRotation's Euler angles with two extra terms. The yaw gets Mathf.Clamp(velocity.sqrMagnitude * 0.1f, -1f, 1f) times velocity.normalized.z of dr.mainBodyRigidBody. The roll loses the same shape with 0.06f. That five-line expression appears once in the puck-following part, before shootPressed is set, and once more in each of cameraState cases 0, 1, 2 and 3. The constants sit inline in all five copies, and nothing in the class can disable or scale the sway.

The gap is a missing option, not a bug. The sway is a deliberate effect, and the comment in the puck-following branch describes it with numbers. At velocity (0,0,2) the yaw gains 0.4 degrees and the roll loses 0.24. Still, it is the only camera motion here that comes from body velocity rather than from easing toward a target, and a user who dislikes it has no way out. Because the expression is copied five times, any toggle dropped into one copy would quietly miss the others.

So I will add two public fields next to ikWeight, since public fields are how this class already exposes tuning such as ikWeight and isFirstCamera. The first is a bool cameraSway, defaulting to true. The second is a float cameraSwayStrength, defaulting to 1. Then I will move the eulerAngles write into one private method, applyCameraSway. It reads finalRotation, computes yaw and roll from dr.mainBodyRigidBody.velocity, multiplies both by the strength, and writes camera_transform.eulerAngles. When cameraSway is false, both terms stay 0 and the camera takes finalRotation's Euler angles unchanged. Each of the five call sites shrinks to a single call that sits exactly where the old assignment was, so the ordering inside each case does not change. In case 0 the call still comes before the stateZ position Lerp. In case 3 it still comes before RotateAround.

I thought about keeping the five inline copies and just multiplying each by a factor. That would give the same output today, but every future change would need five matching edits, and the inline form is exactly why the option never existed. I also thought about using a strength of 0 as the only way to switch sway off and dropping the bool. A separate toggle, though, lets someone keep a chosen strength and flip the effect for comparison. It also reads more clearly in the inspector. I keep the bool, and I document that a strength of 0 behaves the same as turning it off.

A helper method that writes to finalRotation's owner transform may look odd, but finalRotation is already a field that each case sets just before the write. Reading it from the field matches how the cases share targetRotation and finalRotation today. I keep the method parameterless for that reason rather than passing the rotation in, which would duplicate state the class already holds.

The main edge case is a negative strength. Multiplying by a negative value would turn the sway around, so a yaw toward +z velocity would become a yaw the other way. That is almost certainly a slip in the inspector, not a wish. I clamp the strength with Mathf.Max(0f, cameraSwayStrength) and say in the field's comment that negative values count as 0. I leave the existing Mathf.Clamp bounds of -1 and 1 alone. sqrMagnitude is never negative, so the lower bound never binds, but the cap of 1 degree before scaling is part of the present look and stays.

The defaults must reproduce today's numbers exactly. With cameraSway true and strength 1f, the yaw term is the old clamp times normalized.z times 1f. Multiplying a float by 1f is exact, so the result is bit-identical to the current expression. Take velocity (0,0,2). Under both the present and the new lines, sqrMagnitude is 4, the yaw gains 0.4 degrees and the roll loses 0.24. With strength 0.5 the new lines give 0.2 and 0.12. With cameraSway false both are 0, and the camera lands on finalRotation itself. At velocity (0,0,5), sqrMagnitude is 25, so both clamps hit 1. Today that means 1 degree of yaw and 1 of roll; at strength 0.5 it means half a degree each.

The explanatory comment about 0.4 and 0.24 degrees currently sits above the puck-following copy. Once that copy becomes a call, the comment should move onto the helper so it keeps describing real code, with a note that the values are before the strength factor. The call site keeps a one-line comment saying that sway comes from the body's velocity. Nothing in the third-person branch changes, since it never applied this sway. No external caller is affected either. The shootout scene still wires changeCamera and the four IK transforms, and the stick script still calls hideTimeOutText, and neither touches these fields.

A test should check that default settings leave camera_transform.eulerAngles unchanged for a known finalRotation and velocity, such as (0,0,2) giving +0.4 yaw and -0.24 roll. It should check that cameraSway false yields finalRotation's angles exactly, and that strength 0.5 halves both terms. It should check that a negative strength behaves like 0. Finally, it should check that each cameraState case still applies the sway, which guards against the helper being skipped in one of the five places.

@@ -23,6 +23,16 @@
 
 
     public float ikWeight = 1;
+
+    /// <summary>
+    /// Turns the velocity-based yaw and roll of the first-person camera on or off.
+    /// </summary>
+    public bool cameraSway = true;
+    /// <summary>
+    /// Scales that yaw and roll; 1 keeps the default amount and 0 behaves like cameraSway off.
+    /// Negative values count as 0.
+    /// </summary>
+    public float cameraSwayStrength = 1f;
     int cameraPosition;
     
 
@@ -267,6 +277,31 @@
         
         anim.SetIKPosition (AvatarIKGoal.RightFoot, RF.position);
         anim.SetIKPosition (AvatarIKGoal.LeftFoot, LF.position);
+    }
+
+    /// <summary>
+    /// Writes finalRotation to the camera with a small yaw and roll from the body's velocity. At
+    /// velocity (0,0,2), sqrMagnitude is 4, so yaw gains 0.4 degrees and roll loses 0.24 before
+    /// cameraSwayStrength scales them. The yaw term reaches its 1 degree cap once sqrMagnitude
+    /// reaches 10. With cameraSway off, the camera takes finalRotation unchanged.
+    /// </summary>
+    void applyCameraSway()
+    {
+        float yaw = 0;
+        float roll = 0;
+        if (cameraSway)
+        {
+            Vector3 velocity = dr.mainBodyRigidBody.velocity;
+            float strength = Mathf.Max(0f, cameraSwayStrength);
+            yaw = Mathf.Clamp(velocity.sqrMagnitude * 0.1f, -1f, 1f) * velocity.normalized.z * strength;
+            roll = Mathf.Clamp(velocity.sqrMagnitude * 0.06f, -1f, 1f) * velocity.normalized.z * strength;
+        }
+
+        camera_transform.eulerAngles = new Vector3(
+            finalRotation.eulerAngles.x ,
+            finalRotation.eulerAngles.y + yaw ,
+            finalRotation.eulerAngles.z - roll
+        );
     }
 
     IEnumerator startPosition()
@@ -318,14 +353,8 @@
                 targetRotation = Quaternion.LookRotation(goal.position - camera_transform.localPosition);
                 finalRotation = Quaternion.Lerp(camera_transform.localRotation, targetRotation , Time.deltaTime * 2 );
 
-                // Adds a small yaw and roll from the body's velocity. At velocity (0,0,2),
-                // sqrMagnitude is 4, so yaw gains 0.4 degrees and roll loses 0.24. The yaw term
-                // reaches its 1 degree cap once sqrMagnitude reaches 10.
-                camera_transform.eulerAngles = new Vector3(
-                    finalRotation.eulerAngles.x ,
-                    finalRotation.eulerAngles.y + Mathf.Clamp(dr.mainBodyRigidBody.velocity.sqrMagnitude * 0.1f, -1f, 1f) * dr.mainBodyRigidBody.velocity.normalized.z ,
-                    finalRotation.eulerAngles.z - Mathf.Clamp(dr.mainBodyRigidBody.velocity.sqrMagnitude * 0.06f, -1f, 1f) * dr.mainBodyRigidBody.velocity.normalized.z
-                );
+                // Adds the optional yaw and roll from the body's velocity.
+                applyCameraSway();
                 
                 
             }
@@ -351,11 +380,7 @@
                         targetRotation = Quaternion.LookRotation(goal.position - camera_transform.localPosition);
                         finalRotation = Quaternion.Lerp(camera_transform.localRotation, targetRotation , Time.deltaTime * 2 );
 
-                        camera_transform.eulerAngles = new Vector3(
-                            finalRotation.eulerAngles.x ,
-                            finalRotation.eulerAngles.y + Mathf.Clamp(dr.mainBodyRigidBody.velocity.sqrMagnitude * 0.1f, -1f, 1f) * dr.mainBodyRigidBody.velocity.normalized.z ,
-                            finalRotation.eulerAngles.z - Mathf.Clamp(dr.mainBodyRigidBody.velocity.sqrMagnitude * 0.06f, -1f, 1f) * dr.mainBodyRigidBody.velocity.normalized.z
-                        );
+                        applyCameraSway();
                         camera_transform.localPosition = Vector3.Lerp(camera_transform.localPosition, puckTransform.position + stateZ, Time.deltaTime * 2);
                         break;
                     case 1:
@@ -367,11 +392,7 @@
                         targetRotation = Quaternion.LookRotation(goal.position + caseRotationZero - camera_transform.localPosition);
                         finalRotation = Quaternion.Lerp(camera_transform.localRotation, targetRotation , Time.deltaTime * 2 );
 
-                        camera_transform.eulerAngles = new Vector3(
-                            finalRotation.eulerAngles.x ,
-                            finalRotation.eulerAngles.y + Mathf.Clamp(dr.mainBodyRigidBody.velocity.sqrMagnitude * 0.1f, -1f, 1f) * dr.mainBodyRigidBody.velocity.normalized.z ,
-                            finalRotation.eulerAngles.z - Mathf.Clamp(dr.mainBodyRigidBody.velocity.sqrMagnitude * 0.06f, -1f, 1f) * dr.mainBodyRigidBody.velocity.normalized.z
-                        );
+                        applyCameraSway();
 
 
 
@@ -393,11 +414,7 @@
                         targetRotation = Quaternion.LookRotation(head_transform.position - camera_transform.localPosition);
                         finalRotation = Quaternion.Lerp(camera_transform.localRotation, targetRotation , Time.deltaTime * 2 );
 
-                        camera_transform.eulerAngles = new Vector3(
-                            finalRotation.eulerAngles.x ,
-                            finalRotation.eulerAngles.y + Mathf.Clamp(dr.mainBodyRigidBody.velocity.sqrMagnitude * 0.1f, -1f, 1f) * dr.mainBodyRigidBody.velocity.normalized.z ,
-                            finalRotation.eulerAngles.z - Mathf.Clamp(dr.mainBodyRigidBody.velocity.sqrMagnitude * 0.06f, -1f, 1f) * dr.mainBodyRigidBody.velocity.normalized.z
-                        );
+                        applyCameraSway();
                         
                         camera_transform.localPosition = Vector3.Lerp(camera_transform.localPosition, head_transform.position + cameraTwoStateOffset , Time.deltaTime / 2);
                         break;
@@ -409,11 +426,7 @@
                         targetRotation = Quaternion.LookRotation(head_transform.position - camera_transform.localPosition);
                         finalRotation = Quaternion.Lerp(camera_transform.localRotation, targetRotation , Time.deltaTime * 2 );
 
-                        camera_transform.eulerAngles = new Vector3(
-                            finalRotation.eulerAngles.x ,
-                            finalRotation.eulerAngles.y + Mathf.Clamp(dr.mainBodyRigidBody.velocity.sqrMagnitude * 0.1f, -1f, 1f) * dr.mainBodyRigidBody.velocity.normalized.z ,
-                            finalRotation.eulerAngles.z - Mathf.Clamp(dr.mainBodyRigidBody.velocity.sqrMagnitude * 0.06f, -1f, 1f) * dr.mainBodyRigidBody.velocity.normalized.z
-                        );
+                        applyCameraSway();
 
                         camera_transform.RotateAround(head_transform.position, Vector3.down, Time.deltaTime * 10);
                         break;
